Automatic gangster conversations run on a fixed clock: every line stays on screen for exactly three seconds, however short or long it is, and nothing can change that per gangster or per line. The scheduled advance also cannot be interrupted. When the gangster switches to fighting, is disabled, or gets a line shown early, the old timer still fires and pushes the conversation on. Designers need to set how long each line stays up, with today's three seconds as the default. A conversation must stop advancing once the gangster starts fighting or goes inactive.

Today `talk` shows the line at `counter` and increments it. When `isAutomaticConversation` is set, it then calls `Invoke ("nextDialogue",3f)`. `nextDialogue` hands control to the HUD through `ZZnextDialogue`, and the HUD probably calls `talk` on this gangster again, since the HUD listener is what drives `gangsterScript.talk()`. The whole automatic pace therefore rests on one literal. A one-word threat and a long speech both stay up for three seconds. The only way to change that is to edit code, which changes it for every gangster in the game.

The second weakness is that the scheduled call is fire-and-forget. Nothing ever cancels it. `fight` enables the `GangsterFightHandler` and the behavior tree, and the player handler calls `fight` on the same gangster it also starts dialogue on. If an automatic line is still counting down at that moment, `nextDialogue` still fires and the HUD shows the next line in the middle of combat. The same happens if the component is disabled. There is also a stacking problem. Every call to `talk` in automatic mode that shows a line queues one more `nextDialogue` and never removes the pending one. So if `talk` is reached while a timer is already pending, for example through a second `StartDialogue` (both the cutscene camera and the player handler start dialogues) or through the HUD, two timers run side by side. Lines then start skipping at uneven intervals.

I want to solve both with one idea: a single, cancellable automatic advance whose delay comes from data. Three inspector fields describe the delay. `lineDurations` is indexed exactly like `dialogueArray`. `defaultLineDuration` defaults to 3. `secondsPerCharacter` defaults to 0 and adds time in proportion to the line's length. A private `lineDuration(index)` picks the per-line entry when one exists and is positive, otherwise the default, adds the per-character part, and clamps at zero so a careless inspector value cannot produce a negative delay. With the defaults, every line gets exactly 3 seconds, as now. So existing scenes, including the story scene that builds a gangster in code and never touches these fields, keep their timing.

For cancellation I add a public `stopAutomaticConversation` that does `CancelInvoke ("nextDialogue")`. `talk` calls it first, so there is never more than one pending advance. Showing a line always replaces whatever countdown belonged to the previous one. `fight` calls it before enabling the fight handler. An `OnDisable` calls it too, so a deactivated gangster leaves no timer behind. I prefer this to tracking a "pending" bool by hand. `CancelInvoke` by method name is already the natural partner of the `Invoke` the file uses, and a bool could drift out of sync with the real timer.

I also considered switching the automatic flow to a coroutine that waits for each line, since `StartDialogue` is already a coroutine. That would change how control passes back to the HUD. Today the HUD's `ZZnextDialogue` decides what happens next, and it probably does more than just call `talk`. Keeping `Invoke` plus `nextDialogue` leaves that hand-off exactly as it is. Only the delay and the cancellation change.

The delay has to be computed before `counter++`, because after the increment `counter` points at the next line, not the one just shown. In `talk` I take `float delay = lineDuration (counter);` right after `speakDialogue` and pass `delay` to `Invoke`. The end-of-conversation branch is untouched. In automatic mode it still calls `FinishDialogue` and `activateFinishButton` when `counter` equals `dialogueArray.Length - 1`, and `NotSkippable` still suppresses that. Once `counter` passes the last index, no new advance is scheduled. The cancel at the top of `talk` also clears any stray one. `counter` is still reset only in `Start`, so the resume-where-it-stopped behavior described on that field stays.

Some edge cases. `lineDurations` may be null, shorter than `dialogueArray`, or hold zeros. In each case the line falls back to `defaultLineDuration`, so designers only need to fill in the lines they care about. A null entry in `dialogueArray` is skipped in the per-character sum rather than throwing. `lineDuration` is only called with `counter <= dialogueArray.Length - 1`, which the surrounding `if` guarantees, so indexing `dialogueArray` there is safe. Manual mode never schedules anything. In that mode the added cancel in `talk` is a harmless no-op.

Two examples. Take three lines, `isAutomaticConversation` true, and the inspector left alone. Today the lines advance at 3, 3 and 3 seconds. Under the new lines `lineDuration` returns 3 for each, giving the same 3, 3 and 3. Now set `lineDurations` to {2, 0, 5} and `secondsPerCharacter` to 0.05, with the first line "Pay up" of 6 characters. The first line stays for 2 + 0.3 = 2.3 seconds. The second uses the default 3 plus its own character share. The third uses 5 plus its share. If `fight` is called one second into the first line, today the HUD still advances 2 seconds later. Under the new lines the pending `nextDialogue` is cancelled and nothing advances.

The file header says `talk` schedules `nextDialogue` "after 3 seconds", which would become false, so I reword it to describe the configurable delay and the cancellation on `fight` and disable. Callers keep compiling. `fight`, `StartDialogue`, `talk`, `bribeAmmount`, `red`, `green`, `NextCheckpoint` and the other public members keep their names and meaning. The new fields only add inspector options with defaults that reproduce the present pace.

A test should pin down three things. With default settings, `lineDuration` yields 3 for every index. A short or partly zero `lineDurations` falls back per index, and the per-character part adds up exactly. After `fight` or a disable, no `nextDialogue` is still pending, which `IsInvoking("nextDialogue")` can check. A further check is that calling `talk` twice in automatic mode leaves exactly one pending advance, timed by the most recently shown line.

@@ -2,9 +2,11 @@
  * Plays a gangster's scripted dialogue through the HUD listener. StartDialogue waits, opens the
  * dialogue panel for this gangster, sets the tap-to-continue or next-button state, then calls
  * talk. Each talk call shows the portrait and line at the shared counter index and advances the
- * counter. In automatic mode it schedules nextDialogue after 3 seconds, which hands control back
- * to the HUD listener. fight switches the gangster to combat by enabling its fight handler and
- * behavior tree.
+ * counter. In automatic mode it schedules nextDialogue after that line's duration (lineDurations,
+ * falling back to defaultLineDuration, plus secondsPerCharacter per character), which hands
+ * control back to the HUD listener. Only one advance is ever pending; it is cancelled by the next
+ * talk call, by fight and when the component is disabled. fight switches the gangster to combat
+ * by enabling its fight handler and behavior tree.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +27,16 @@
 	public int[] isPlayerSpeakingArray;
 	public HUDMenuEventListner hudListner;
 	/// <summary>
+	/// Seconds each line stays on screen in automatic mode, indexed like dialogueArray. A missing
+	/// or non-positive entry falls back to defaultLineDuration.
+	/// </summary>
+	public float[] lineDurations;
+	public float defaultLineDuration = 3f;
+	/// <summary>
+	/// Extra seconds per character of the line, so longer lines stay up longer in automatic mode.
+	/// </summary>
+	public float secondsPerCharacter = 0f;
+	/// <summary>
 	/// Index of the next line to show; it is reset only in Start, so a replayed conversation
 	/// continues from where it stopped.
 	/// </summary>
@@ -35,12 +47,18 @@
 		hudListner = FindObjectOfType(typeof(HUDMenuEventListner)) as HUDMenuEventListner;
 	}
 	
+	void OnDisable () {
+		// A disabled gangster must not keep pushing its conversation forward.
+		stopAutomaticConversation ();
+	}
+
 	// Update is called once per frame
 	void Update () {
 	
 	}
     public void fight()
     {
+        stopAutomaticConversation();
         GetComponent<GangsterFightHandler>().enabled = true;
         btScript.enabled = true;
 
@@ -64,6 +82,8 @@
 	}
 	public void talk()
 	{
+		// Drop the countdown of the previous line so timers never stack.
+		stopAutomaticConversation ();
 		if ((counter == dialogueArray.Length - 1 && isAutomaticConversation) || (counter == dialogueArray.Length && isAutomaticConversation==false)) {
 			// NotSkippable suppresses FinishDialogue, so the HUD is left to end the conversation
 			// itself.
@@ -82,9 +102,10 @@
 			SingeltonBase<GameManager>.Instance.gameplayScript.hudListner.disableAllImages();
 		SingeltonBase<GameManager>.Instance.gameplayScript.hudListner.activateImage (isPlayerSpeakingArray [counter]);
 			SingeltonBase<GameManager>.Instance.gameplayScript.hudListner.speakDialogue (dialogueArray [counter]);
+			float delay = lineDuration (counter);
 			counter++;
 		if (isAutomaticConversation) {
-			Invoke ("nextDialogue",3f);
+			Invoke ("nextDialogue",delay);
 		     }
 		}
 
@@ -94,4 +115,22 @@
 	{   
 		SingeltonBase<GameManager>.Instance.gameplayScript.hudListner.ZZnextDialogue();
 	}
+	/// <summary>
+	/// Cancels the pending automatic advance, if any. The shown line stays on screen.
+	/// </summary>
+	public void stopAutomaticConversation()
+	{
+		CancelInvoke ("nextDialogue");
+	}
+	float lineDuration(int index)
+	{
+		float duration = defaultLineDuration;
+		if (lineDurations != null && index < lineDurations.Length && lineDurations [index] > 0f) {
+			duration = lineDurations [index];
+		}
+		if (secondsPerCharacter > 0f && dialogueArray [index] != null) {
+			duration += secondsPerCharacter * dialogueArray [index].Length;
+		}
+		return Mathf.Max (duration, 0f);
+	}
 }
